The player ground is kept loaded only around remote peers. A server that is not dedicated also has its own player, and that player is not among the peers, so the ground under the host is never kept or created ahead of time. When the host plays alone, nothing is held at all. The host's zone should count as a centre just like a ready peer's. Dedicated servers should behave exactly as today. Remote players should keep their present order, so they get the same share of the terrain allowance when rings are loaded.

Today `Gather` rebuilds the list of centres on every call by walking `ZNet.instance.GetPeers()`. For every ready peer it turns `peer.GetRefPos()` into a zone and adds it once, using `CentreSet` to drop duplicates and `Centres` to keep the order of first sight. `Keep` then goes ring by ring across those centres. The centres come only from peers, and the server's own player is not a peer. So on a hosted game the host's surroundings are left to whatever the game does by itself. A host playing with nobody connected gets an empty `Centres` list, and the whole ring loop does nothing.

What I want is one more centre when the server is not dedicated: the zone of the local reference position. The peer loop is the right model. A peer has to be ready before it counts, and the matching condition for the host is that a local player exists. Without that check, the reference position during loading or after death would mean nothing useful. On a dedicated server there is no local player, and the reference position is no player's ground at all, so `ZNet.instance.IsDedicated()` gates the whole addition. That keeps dedicated behaviour exactly as it is.

The dedup-and-append pair now has two users, so I am moving it into a small private helper that adds a zone to `CentreSet` and, if it was new, to `Centres`. The peer loop calls it only for ready peers. That matches the present `peer.IsReady() && CentreSet.Add(centre)`: a peer that is not ready never touches the set. Computing the zone inside the `IsReady` branch instead of before it changes nothing, because `GetZone` has no side effect here.

I add the host after the peers, not before. The order of `Centres` decides which centre's zones come first within each ring, and that decides who gets the terrain allowance first. Putting the host last keeps the peers in the order they have today. The alternative would be to give the host priority, but that quietly takes allowance from remote players. I also considered a general "extra positions" hook, but nothing else in the game needs one, and the one concrete gap is the host.

For example, take a hosted game with nobody connected, the host standing in zone (3,-2), and a classic reach of 2. Today `Centres` is empty and no zone has its `m_ttl` reset or gets created. With the new lines `Centres` is [(3,-2)], and ring 0 through ring 2 cover the 25 zones of the square from (1,-4) to (5,0). Now add one peer standing in the same zone (3,-2). Today `Centres` is [(3,-2)] from the peer. With the new lines the host's `AddCentre` call finds (3,-2) already in `CentreSet` and adds nothing, so the result is the same single centre. If the peer stands in (10,0) instead, the result is [(10,0), (3,-2)], with the peer still first.

The edge cases are a dedicated server, where the new branch never runs, and a host with no local player, such as while respawning. There the host simply contributes no centre for that call, and since centres are rebuilt every call it comes back once the player exists again. `Seen` already spans all centres, so the host's square overlapping a peer's still loads each zone once. `ServerRun` calls `PlayerGround.Keep(__instance)` with the zone system as before, so the public entry point and its argument are unchanged.

The class summary says the ground under "each ready peer's zone" is kept. I am widening it to mention the host's own player. The comment above the peer loop stays accurate, and the new branch gets its own comment explaining why the host is added and why it comes last.

A test should pin down four things. On a dedicated server with peers, the centres match today's. On a hosted game with no peers, the host's zone is the only centre. When the host shares a zone with a peer, there is still a single centre. When they differ, the peer comes first.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the ground under the players loaded on the server: the zones
-    /// within the near simulation distance of each ready peer's zone.
+    /// within the near simulation distance of each ready peer's zone and,
+    /// on a server that is not dedicated, of the host's own player.
     /// </summary>
     static class PlayerGround
     {
@@ -49,11 +50,25 @@
             {
                 // Players in the same zone share one centre; Centres keeps the order in which they
                 // were first seen.
-                Vector2s centre = ZoneSystem.GetZone(peer.GetRefPos());
-                if (peer.IsReady() && CentreSet.Add(centre))
+                if (peer.IsReady())
                 {
-                    Centres.Add(centre);
+                    AddCentre(ZoneSystem.GetZone(peer.GetRefPos()));
                 }
+            }
+            // A server that is not dedicated has its own player, who is no peer; that player's
+            // zone is a centre as well, added after the peers so their order stays.
+            if (!ZNet.instance.IsDedicated() && Player.m_localPlayer != null)
+            {
+                AddCentre(ZoneSystem.GetZone(
+                    ZNet.instance.GetReferencePosition()));
+            }
+        }
+
+        private static void AddCentre(Vector2s centre)
+        {
+            if (CentreSet.Add(centre))
+            {
+                Centres.Add(centre);
             }
         }
 
